Images whose metadata reports an extremely low resolution are shrunk to almost nothing: the width limit is worked out from the bogus value before that value is put right, and the image trace scale has the same flaw. A resolution of zero gives an empty size and meaningless numbers. Please judge such images by a corrected resolution in both places, and use a sane square resolution when the two axes cannot be reconciled. When a resolution is assigned, the resize should work from that one throughout. A reduced image must keep at least one pixel each way. Images with ordinary resolutions should come out as today.

ResizeImageSizeAndResolution does three things in a fixed order after the optional override. It reduces the pixel size when the image is wider than 18 inches at its resolution, it raises the resolution when either axis is below 10 dpi, and it brings anything above 150 dpi down to 150. The first and second steps are the wrong way round. The width threshold is 18 times the horizontal dpi divided by the width, so a dpi that the very next step declares unusable has already decided how many pixels survive.

A concrete case shows the damage. Take a 600x400 image that reports 5x4 dpi. The threshold is 18*5/600 = 0.15, so the size becomes 90x60. Only then does the low resolution branch compute 96/5 = 19.2 and set 96x76.8 dpi. The result is under an inch wide and has lost most of its detail, although 600 pixels at 96 dpi is only 6.25 inches and needs no reduction at all. At 1x1 dpi a 6000x4000 photo comes out as 18x12 pixels.

Zero is worse. With 0x0 dpi the threshold is 0, both sides round to 0, and the low resolution branch divides 96 by zero and multiplies the infinity by zero. The method returns a 0x0 size with NaN for both resolutions and reports that a resize took place. A platform image call given those numbers would probably throw, far from the cause.

The cure for the main problem is the order: correct the resolution first, then derive the width threshold from the corrected value. For the 600x400 image the resolution becomes 96x76.8 as before, the threshold becomes 18*96/600 = 2.88, and the pixels stay at 600x400. The 6000x4000 photo at 1x1 dpi gets a threshold of 0.288 and ends at 1728x1152, which is 18 inches at 96 dpi, the same rule a well-tagged image follows.

GetScaleForImageTrace uses the same formula with the raw dpi, so it needs the same correction. For the 600 pixel image at 5 dpi it returns about 6.67 today, and for 0 dpi it returns infinity. If I changed only the resize, the scale would still describe a reduction that no longer happens. I therefore want both methods to go through one correction and one threshold calculation. After that both examples give 1.0.

Swapping the two blocks alone is not enough, because the correction keeps the ratio between the axes and scales by the larger one. At 5x300 dpi the factor is 96/300 = 0.32, which yields 1.6x96 dpi. The horizontal value is then even lower than it was, and a threshold taken from it would shrink the image harder than today. So the correction checks its own output: if an axis is still below 10 after scaling, the pair is treated as nonsense and 96x96 is used. The same fallback covers 0x0 and a zero on one axis only.

I considered using 96x96 for every low resolution, which would be simpler. That would drop the ratio in cases like 5x4, where the present code deliberately preserves it, and change the shape of images with non-square pixels. Keeping the ratio whenever it leads to usable values on both axes changes less. A pair such as 9x50 still becomes 17.28x96.

The second inconsistency is in the reduction to 150 dpi and in the low resolution branch. Both test the working values but compute their factor from the dpi the image reported. Without the override this does no harm in the upper branch, since a raised resolution never exceeds 96. With the override it matters if DefaultResolution lies outside 10 to 150: a default of 200 with a 72 dpi image would give a factor of 150/72, which enlarges an image that the step is meant to reduce. With one working Dpi value carried through every step, the factor becomes 150/200 = 0.75.

DefaultResolution is abstract here and comes from the derived service. It is probably an ordinary screen value, in which case the override path gives the same numbers as now. I still want the method to be right for any value, because nothing in the method ties the override to that range.

Rounding leaves one more hole. A 20000x5 strip at 72 dpi has a threshold of 0.0648, so the height becomes 0.324 and rounds to 0. No bitmap can be made from that. Both reductions should go through one small helper that rounds as today but never returns less than 1, so the strip comes out as 1296x1. The floor applies only where a reduction happens; a size that needs none passes through untouched.

Ordinary images have to keep their exact results. A 10800x7200 scan at 300 dpi has a threshold of 0.5 and becomes 5400x3600, then the factor 150/300 takes it to 2700x1800 at 150 dpi. The steps compound, and rightly so: 2700 pixels at 150 dpi is exactly the 18 inch limit. That sequence, and the intermediate rounding, stays as it is. The comparisons stay strict too, so exactly 10 dpi is not corrected and exactly 150 dpi is not reduced.

The literal 18 sits in two methods and the literal 10 in a condition, so they become named constants next to the existing resolution constants. The summaries there need attention as well: the one on RESOLUTION_CONVERT_MAX speaks of converting px to mm, which is not what the value does, and the explanation of 150 is attached to the minimum. The signature and the five-part tuple of the protected method do not change, so the WPF service that derives from this class keeps compiling.

One thing has to be checked in that derived service: GetImageByteDataForImageTrace probably relies on the shared resize or on the scale method. If it works out its own reduction from the raw dpi, it would need to follow the corrected resolution for the scale to match. The trace scale also knows nothing about an assigned resolution, and I leave that alone because it takes only the image data.

Tests can use a small derived class that returns a chosen size and dpi. They should pin 600x400 at 5x4 dpi (600x400, 96x76.8, reported as resized, trace scale 1.0), the same size at 0x0 and 5x300 (96x96 with the pixels untouched), the 20000x5 strip, and the 6000x4000 photo at 1x1. The 10800x7200 scan and a plain 600x400 image at 72 dpi, which must report no resize, guard the ordinary path. A derived default of 200 with the override on covers the last step.

@@ -36,12 +36,12 @@
         private const int IMAGE_LIMIT_RESOLUTION_Y = 1;
 
         /// <summary>
-        /// px を mmに変換する際に利用
+        /// 解像度の上限。これを超える画像は縮小する
         /// </summary>
         private const float RESOLUTION_CONVERT_MAX = 150f;
         /// <summary>
-        /// Target resolution used when an image reports a resolution below 10 dpi; 150 is the
-        /// ceiling above which the image is scaled down.
+        /// Target resolution used when an image reports a resolution below
+        /// RESOLUTION_LOWER_LIMIT.
         /// </summary>
         private const float RESOLUTION_CONVERT_MIN = 96f;
 
@@ -49,6 +49,16 @@
         /// 全体画像倍率変換値
         /// </summary>
         protected abstract float DefaultResolution { get; }
+
+        /// <summary>
+        /// これ未満の解像度は不正な値とみなして補正する
+        /// </summary>
+        private const float RESOLUTION_LOWER_LIMIT = 10f;
+
+        /// <summary>
+        /// 画像の幅の上限(インチ)
+        /// </summary>
+        private const int WIDTH_LIMIT_INCH = 18;
 #endregion
         
         /// <summary>
@@ -67,6 +77,62 @@
             // The same value is used for both axes, so the screen is treated as having square
             // pixels.
             return new Dpi(DefaultResolution, DefaultResolution);
+        }
+
+        /// <summary>
+        /// 解像度が極端に小さいかをチェック
+        /// </summary>
+        /// <returns>true 補正が必要 false 補正は不要</returns>
+        private static bool IsLowResolution(float dpiH, float dpiV)
+        {
+            return dpiH < RESOLUTION_LOWER_LIMIT || dpiV < RESOLUTION_LOWER_LIMIT;
+        }
+
+        /// <summary>
+        /// 極端に小さい解像度を補正する
+        /// </summary>
+        /// <param name="dpi">解像度</param>
+        /// <returns>補正後の解像度(補正が不要な場合はそのまま)</returns>
+        private static Dpi RaiseLowResolution(Dpi dpi)
+        {
+            if (!IsLowResolution(dpi.HorizontalDpi, dpi.VerticalDpi))
+            {
+                return dpi;
+            }
+
+            var largerDpi = Math.Max(dpi.HorizontalDpi, dpi.VerticalDpi);
+            if (largerDpi > 0)
+            {
+                // The ratio between the axes is kept where possible. Example: 5x4 dpi gives
+                // 96/5 = 19.2, which yields 96x76.8 dpi.
+                var conversionScale = RESOLUTION_CONVERT_MIN / largerDpi;
+                var raisedDpiH = conversionScale * dpi.HorizontalDpi;
+                var raisedDpiV = conversionScale * dpi.VerticalDpi;
+                if (!IsLowResolution(raisedDpiH, raisedDpiV))
+                {
+                    return new Dpi(raisedDpiH, raisedDpiV);
+                }
+            }
+
+            // No usable ratio, for example 0x0 or 5x300 dpi: fall back to square pixels.
+            return new Dpi(RESOLUTION_CONVERT_MIN, RESOLUTION_CONVERT_MIN);
+        }
+
+        /// <summary>
+        /// 幅の上限に対する比率を返す(1.0未満の場合は縮小が必要)
+        /// </summary>
+        private static double GetWidthThreshold(double width, float dpiH)
+        {
+            return WIDTH_LIMIT_INCH * dpiH / width;
+        }
+
+        /// <summary>
+        /// ピクセル数に倍率を掛ける(最小1ピクセル)
+        /// </summary>
+        private static int ScalePixelCount(double length, double scale)
+        {
+            // A long, thin image would otherwise round to zero on its short side.
+            return Math.Max(1, (int)Math.Round(length * scale));
         }
 
         /// <summary>
@@ -91,6 +157,7 @@
         
         /// <summary>
         /// 画像トレースに適したサイズ変更倍率を返却する
+        /// (解像度が極端に小さい画像は、補正後の解像度で倍率を求める)
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -98,12 +165,14 @@
         {
             var size = GetImageSizeAndDpi(data);
             var srcSize = size.Item1;
-            var srcDpi = size.Item2;
+            // The same correction as in ResizeImageSizeAndResolution, so that both agree on
+            // whether the image is too wide.
+            var srcDpi = RaiseLowResolution(size.Item2);
 
             
 
             // 半分のサイズしきい値(横のみ判定)
-            var halfThreshold = 18 * srcDpi.HorizontalDpi / srcSize.W;
+            var halfThreshold = GetWidthThreshold(srcSize.W, srcDpi.HorizontalDpi);
             // The result is never below 1.0. Example: a 3600 px wide image at 72 dpi gives
             // 18*72/3600 = 0.36, so the scale is about 2.78; a 600 px image gives 2.16, which is
             // clamped to 1.0.
@@ -152,6 +221,9 @@
 
         /// <summary>
         /// Resize image size and resolution if need.
+        /// The resolution is settled first (assigned, then raised if it is extremely low), then
+        /// the width is limited, and last the resolution is brought down to
+        /// RESOLUTION_CONVERT_MAX. A reduced side never falls below one pixel.
         /// </summary>
         /// <param name="imageData">Image data.</param>
         /// <param name="assignDpi"> 解像度を張り付ける</param>
@@ -163,59 +235,52 @@
             var dpi = value.Item2;
             var srcWidth = size.W;
             var srcHeight = size.H;
-            var srcDpiH = dpi.HorizontalDpi;
-            var srcDpiV = dpi.VerticalDpi;
+            // Every step below reads and updates srcDpi, so it starts from what the previous step
+            // left rather than from the value the image reported.
+            var srcDpi = dpi;
             var hasResized = false;
 
             //Windows11対応：不正な解像度属性はexe側より、DefaultResolutionで張り直しされる
             if (assignDpi) {
                 // Once the resolution is overridden, the result always reports a resize, even when
                 // the size itself is unchanged.
-                srcDpiV = DefaultResolution;
-                srcDpiH = DefaultResolution;
+                srcDpi = GetScreenDpi();
                 hasResized = true;
             }
 
+            //解像度が規定値より極端に小さい時は、幅の判定より先に解像度を補正する
+            if (IsLowResolution(srcDpi.HorizontalDpi, srcDpi.VerticalDpi))
+            {
+                // The width threshold below depends on the resolution, so an unusable value must
+                // not reach it. The pixel size is left unchanged here.
+                srcDpi = RaiseLowResolution(srcDpi);
+                hasResized = true;
+            }
+
             // Scale the image size so that the size is half or smaller than the screen size.
-            var halfThreshold = 18 * srcDpiH / size.W;
+            var halfThreshold = GetWidthThreshold(srcWidth, srcDpi.HorizontalDpi);
             if (halfThreshold < 1.0)
             {
-                srcWidth = (int)Math.Round(size.W * halfThreshold);
-                srcHeight = (int)Math.Round(size.H * halfThreshold);
+                srcWidth = ScalePixelCount(srcWidth, halfThreshold);
+                srcHeight = ScalePixelCount(srcHeight, halfThreshold);
                 hasResized = true;
             }
 
-            //解像度が規定値より極端に小さい時はresize範囲値に収まるまで画像を大きくする
-            if (10 > srcDpiH || 10 > srcDpiV) {
-                // This scale is computed from the image's own dpi, not from any value assigned
-                // above. Example: 5x4 dpi gives 96/5 = 19.2, which yields 96x76.8 dpi. The pixel
-                // size is left unchanged here.
-                var conversionScale = RESOLUTION_CONVERT_MIN / Math.Max(dpi.HorizontalDpi, dpi.VerticalDpi);
-
-                srcDpiV = conversionScale * dpi.VerticalDpi;
-                srcDpiH = conversionScale * dpi.HorizontalDpi;
-
+            // Scale the image size so that the resolution does not exceed RESOLUTION_CONVERT_MAX
+            var largerDpi = Math.Max(srcDpi.HorizontalDpi, srcDpi.VerticalDpi);
+            if (RESOLUTION_CONVERT_MAX < largerDpi)
+            {
+                // Applied to the already reduced pixel size, so the two reductions compound and the
+                // width in inches is kept. Example: 300 dpi gives a factor of 0.5.
+                var conversionScale = RESOLUTION_CONVERT_MAX / largerDpi;
+
+                srcDpi = new Dpi(conversionScale * srcDpi.HorizontalDpi, conversionScale * srcDpi.VerticalDpi);
+                srcWidth = ScalePixelCount(srcWidth, conversionScale);
+                srcHeight = ScalePixelCount(srcHeight, conversionScale);
                 hasResized = true;
             }
 
-            // Scale the image size so that the resolution is smaller than RESOLUTION_CONVERT_MAX
-            if (RESOLUTION_CONVERT_MAX < srcDpiH || RESOLUTION_CONVERT_MAX < srcDpiV)
-            {
-
-                // The scale is taken from the original dpi while being applied to the already
-                // reduced pixel size, so the two reductions compound. Example: 300 dpi gives a
-                // factor of 0.5.
-                var conversionScale = RESOLUTION_CONVERT_MAX / Math.Max(dpi.HorizontalDpi, dpi.VerticalDpi);
-
-                srcDpiV = conversionScale * dpi.VerticalDpi;
-                srcDpiH = conversionScale * dpi.HorizontalDpi;
-
-                srcWidth = (int)Math.Round(srcWidth * conversionScale);
-                srcHeight = (int)Math.Round(srcHeight * conversionScale);
-                hasResized = true;
-            }
-
-            return ((int)srcWidth, (int)srcHeight, srcDpiH, srcDpiV, hasResized);
+            return ((int)srcWidth, (int)srcHeight, srcDpi.HorizontalDpi, srcDpi.VerticalDpi, hasResized);
         }
         /// <summary>
         /// 転写用画像を作る
